Layer weights on the player Animator jump straight to their new value. Starting a sideways move puts layer 2 at full, half or no weight in a single frame. Ending it or hiding a layer drops the weight to zero at once. On screen this shows up as a visible pop between poses. I would like an optional setting on the component: a fade rate at which these layer weights ease toward their new value over time. Left at zero, everything should behave exactly as it does now, so existing prefabs and callers need no change.

Three places in the class change layer weights during play. SetHorizontal picks a layer 2 weight from FightState.instance.state_ver: 1 in None_ver, 0 in Fly and 0.5f otherwise. It then fires the right or left trigger. HorOver sets layer 2 back to 0, and hidelater(layer) sets any layer to 0. Each of them calls animator.SetLayerWeight directly, so the weight changes in the same frame as the call. Nothing in the class runs per frame. There is no Update, so nothing could spread a change over time.

That is the whole cause of the pop. The triggers and the state integer go through Animator transitions, and those already blend. Layer weights are not part of any transition. Whatever value is written is what the next frame renders. A sideways move that starts while the player is on the ground takes layer 2 from 0 to 1 in one step. HorOver then cuts it back to 0 in one step.

I want a public float on the component, layerFadeSpeed, measured in weight units per second. At 0 or below it keeps the current instant behaviour, which protects every existing scene. Above 0, the three methods record a target weight, and an Update method moves the real weight toward that target at that rate. A public field is the natural fit for a MonoBehaviour, because it can be tuned in the inspector per prefab. Changing signatures would not work, since callers rely on the current ones. PlayerController_Fight and PlayerStart only use Init, Setidle, SetState, HoldItem, Dead, RunSppeed and Fly. None of those touch layer weights, so their behaviour does not move at all.

I considered giving SetHorizontal and HorOver a duration argument instead. That would push the decision onto every motion class and change the public shape of the methods. Another option is a coroutine per change, but overlapping coroutines on the same layer would fight each other when HorOver arrives before the fade-in finishes. One target per layer, driven from a single Update, avoids that. The latest call simply wins, and the fade continues from whatever weight the layer has right now.

The bookkeeping is two arrays, a float target and a bool fading flag per layer, both sized from animator.layerCount in Init. Allocating them in Init means a second Init with a different Animator starts clean, with no stale fades. The existing guard in Init that zeroes layer 3 when there are more than three layers stays a direct call. That is setup, and it should not ease in. The new arrays start with every layer not fading, so Update does nothing for that layer.

A private helper, SetLayerTarget(layer, weight), holds the decision. It writes the weight at once in four cases: the fade speed is not above zero, the arrays are missing, or the layer index is negative or at least the array length. In that direct path it also clears the fading flag for a valid layer, so an instant write is not overwritten by an older fade next frame. Otherwise it stores the target and marks the layer as fading. For out-of-range layers the direct path hands the index to SetLayerWeight just as the current code does, so Unity reacts exactly as before. SetHorizontal's three branches, HorOver and hidelater all go through this helper. The comment above SetHorizontal says the weight follows the vertical state, so I extend it to say the weight may now ease there.

Update returns early when the animator or the arrays are null. That way the component does nothing before Init instead of throwing. For each layer still fading, it computes the next weight with Mathf.MoveTowards from animator.GetLayerWeight(i) toward the target, stepping by layerFadeSpeed * Time.deltaTime. It writes that weight and clears the flag once the next weight equals the target. MoveTowards returns the target exactly when it is within one step, so that equality check is safe and not a float comparison that can miss. If someone sets layerFadeSpeed to zero while a fade is running, Update writes the target directly and finishes. Otherwise the layer would be stuck partway.

Example one: layerFadeSpeed is 4, the player is in None_ver and SetHorizontal(1) is called. Today layer 2 becomes 1 immediately and the right trigger fires. With the new code the trigger still fires in the same call. Layer 2 starts at 0, and at a deltaTime of about 0.0167 it climbs by about 0.067 per frame. It reaches 1 after roughly a quarter of a second, which is 1 divided by 4. If HorOver comes at 0.6, the target becomes 0. The weight falls from 0.6 and reaches 0 after another 0.15 seconds, with no jump back to full.

Example two: layerFadeSpeed keeps its default of 0 and the player is flying when SetHorizontal(-1) is called. The helper takes the direct path and layer 2 is set to 0 in that call. Then the left trigger fires, the same as today. Update finds no fading layer and touches nothing. With the default, every call produces the same Animator writes in the same frame as now.

hidelater shares the helper, so hiding a layer also eases out when the option is on. That matches the purpose, since a hidden layer popping off is the same visual problem. Triggers, floats and the state integer keep their current immediate writes. The idle value of 6 and the dead trigger in Dead() are also untouched. Layer 3's reset in Init stays immediate. The file's header comment says the methods set layer weights, so I add a sentence saying these three can fade and naming the field.

A test should cover several things. With the default of 0, SetHorizontal and HorOver must leave layer 2 at the exact weight in the same frame. With a positive rate, the weight must be strictly between start and target after one short frame and equal to the target after enough frames. A reversed call mid-fade must continue from the current weight. Setting the rate back to 0 mid-fade must snap to the target on the next Update. Finally, hidelater with an index outside the layer count must still reach SetLayerWeight directly.

@@ -2,7 +2,8 @@
  * Wraps a Unity Animator for the player. Init must run first; it stores the Animator and caches
  * parameter hashes. The other methods set the state integer, floats, triggers and layer weights,
  * and the motion classes call them at each state change. The state parameter takes ActionState
- * values cast to int.
+ * values cast to int. Layer weights set through SetHorizontal, HorOver and hidelater change at once
+ * unless layerFadeSpeed is above zero, in which case Update eases them toward their new value.
  */
 using UnityEngine;
 
@@ -16,6 +17,15 @@
     /// </summary>
     int state, vertical, right, left, run, idle, roll, block, deadValue, jumpValue, jiesuan,jumpvalue,rollvalue;
     /// <summary>
+    /// Layer weight change per second used by SetHorizontal, HorOver and hidelater. Zero or below
+    /// keeps the weights changing at once, as before.
+    /// </summary>
+    public float layerFadeSpeed = 0f;
+
+    // Per-layer target weight and whether that layer is still moving toward it. Sized in Init.
+    float[] layerTargets;
+    bool[] layerFading;
+    /// <summary>
     /// Declaration order sets the integers: Normal is 0, Run 1, Roll 4, Jump 5, Fly 8 and Walk 14.
     /// </summary>
     public enum ActionState : int { Normal, Run, TurnLeft, TurnRight, Roll, Jump, JumpHigh, JumpTwo, Fly, FlyLeft, FlyRight, Drop, Dead, Win, Walk, JumoItem };
@@ -25,6 +35,8 @@
     public void Init(Animator at)
     {
         animator = at;
+        layerTargets = new float[animator.layerCount];
+        layerFading = new bool[animator.layerCount];
         // The guard leaves Animators with three or fewer layers alone.
         if (animator.layerCount > 3)
         {
@@ -50,7 +62,7 @@
     }
     public void hidelater(int layer)
     {
-        animator.SetLayerWeight(layer, 0);
+        SetLayerTarget(layer, 0);
     }
     public void SetState(int value)
     {
@@ -73,18 +85,18 @@
     public void SetHorizontal(float value)
     {
         // Layer 2 weight follows the vertical state: full in None_ver, off while flying, and half
-        // in any other vertical state.
+        // in any other vertical state. With layerFadeSpeed above zero it eases there instead.
         if (FightState.instance.state_ver == PlayerState.None_ver)
         {
-            animator.SetLayerWeight(2, 1);
+            SetLayerTarget(2, 1);
         }
         else if (FightState.instance.state_ver == PlayerState.Fly)
         {
-            animator.SetLayerWeight(2, 0);
+            SetLayerTarget(2, 0);
         }
         else
         {
-            animator.SetLayerWeight(2, 0.5f);
+            SetLayerTarget(2, 0.5f);
         }
         // Only exactly 1 fires right; any other value, such as -1, fires left.
         if (value == 1)
@@ -101,7 +113,48 @@
     /// </summary>
     public void HorOver()
     {
-        animator.SetLayerWeight(2, 0);
+        SetLayerTarget(2, 0);
+    }
+    /// <summary>
+    /// Sets a layer weight at once, or records it as a target for Update to ease toward when
+    /// layerFadeSpeed is above zero. Layers outside the range known from Init are set at once.
+    /// </summary>
+    void SetLayerTarget(int layer, float weight)
+    {
+        if (layerFadeSpeed <= 0 || layerTargets == null || layer < 0 || layer >= layerTargets.Length)
+        {
+            if (layerFading != null && layer >= 0 && layer < layerFading.Length)
+            {
+                layerFading[layer] = false;
+            }
+            animator.SetLayerWeight(layer, weight);
+            return;
+        }
+        layerTargets[layer] = weight;
+        layerFading[layer] = true;
+    }
+    void Update()
+    {
+        if (animator == null || layerTargets == null)
+        {
+            return;
+        }
+        for (int i = 0; i < layerTargets.Length; i++)
+        {
+            if (!layerFading[i])
+            {
+                continue;
+            }
+            // If the speed was turned off mid-fade, finish at the target right away.
+            float next = layerFadeSpeed > 0
+                ? Mathf.MoveTowards(animator.GetLayerWeight(i), layerTargets[i], layerFadeSpeed * Time.deltaTime)
+                : layerTargets[i];
+            animator.SetLayerWeight(i, next);
+            if (next == layerTargets[i])
+            {
+                layerFading[i] = false;
+            }
+        }
     }
     public void RunSppeed(float value)
     {
